The troop test helper always resets every raised troop to rank 0. Any test that needs a ranked troop has to promote it through a full daily update first, which drags in healing, hunger and morale side effects. Tests should be able to raise troops directly at a chosen rank. A case should pin down that such a troop matches one that earned the rank through promotion.

Every test builds its troops through `Raise`, which seeds the random generator with 7, calls `AddUnit`, and then strips each troop back to a neutral state: no personal trait, rank 0, no experience, base morale 50 and maximum morale 100, followed by `RecalculateStats`. The only way a test reaches a ranked troop today is the one in the daily-update test. There the veteran gets 100 experience and `ProcessDailyUpdate` runs, after which it shows rank 1, maxHealth 105 and softAttack 44. That works, but it ties rank to the whole daily cycle. A test about rank then also heals, starves and recomputes morale, and nothing checks that rank on its own drives the stats.

I want `Raise` to take an optional rank, defaulting to 0, and assign it before the existing `RecalculateStats` call in place of the hard-coded 0. An optional trailing parameter keeps every current call working unchanged. `Raise(TroopType.Pikemen, 1, out _)` and the other calls still produce rank-0 troops, so the existing expectations (health 100, the 60 and 15 hits, the 95 morale) are untouched. The comment above the reset has to say that rank is now set to the requested value rather than always reset. I prefer this to setting `troop.rank` by hand inside each test and calling `RecalculateStats` again. The helper already owns that reset-and-recalculate step, and doing it twice would invite tests that forget the second recalculation.

The new case raises one Spearmen troop at rank 1 and a second at the default rank with 100 experience, then runs one daily update on the second army. Both come from `Raise`, so both start from the same seed 7 roll with traits cleared. For the promoted troop I record maxHealth before the update. Under the current helper a rank-1 troop cannot be raised at all. Under the new one `Raise(TroopType.Spearmen, 1, out _, rank: 1)` should give rank 1, maxHealth 105 and softAttack 44, the same triple the veteran reaches in the daily test. The test asserts that triple and then that rank, maxHealth and softAttack equal those of the promoted troop. It also asserts that the ranked maxHealth is above the promoted troop's rank-0 value. Spearmen start at 100 health, so that rank-0 value is probably 100.

I keep the comparison to rank, maxHealth and softAttack on purpose. The daily update also changes health, hunger and probably morale, so comparing current health or combat effectiveness would test the update rather than the rank. I also don't assert what happens to experience after promotion, because these tests never state it. The main risk is that promotion does more than bump rank and recalculate. If so, this case surfaces it as a mismatch between the two troops, which is exactly what it should pin down.

@@ -8,10 +8,11 @@
     // The rules of a single troop: damage and wounds, daily health, morale and rank.
     public class TroopRulesTests
     {
-        private static Troop[] Raise(TroopType type, int count, out Army army)
+        private static Troop[] Raise(TroopType type, int count, out Army army, int rank = 0)
         {
-            // The fixed seed repeats what AddUnit rolls. Traits, rank, experience and morale are
-            // then reset so that only the troop type shapes the stats.
+            // The fixed seed repeats what AddUnit rolls. Traits, experience and morale are then
+            // reset, and rank is set to the requested value (0 by default), so that only the troop
+            // type and that rank shape the stats.
             Random.InitState(7);
             army = new Army();
             army.AddUnit(type, count);
@@ -19,7 +20,7 @@
             foreach (Troop troop in troops)
             {
                 troop.personalTrait = null;
-                troop.rank = 0;
+                troop.rank = rank;
                 troop.experience = 0f;
                 troop.baseMorale = 50f;
                 troop.maxMorale = 100f;
@@ -80,6 +81,23 @@
         }
 
         [Fact]
+        public void RaisingAtRankMatchesPromotion()
+        {
+            Troop ranked = Raise(TroopType.Spearmen, 1, out _, rank: 1)[0];
+            Troop promoted = Raise(TroopType.Spearmen, 1, out Army army)[0];
+            float rankZeroMaxHealth = promoted.maxHealth;
+            promoted.experience = 100f;
+            army.units[0].ProcessDailyUpdate(army);
+
+            // A troop raised at rank 1 carries the same stats as one promoted from rank 0 at 100
+            // experience, and more health than it had at rank 0.
+            Assert.Equal((1, 105f, 44f), (ranked.rank, ranked.maxHealth, ranked.softAttack));
+            Assert.Equal((promoted.rank, promoted.maxHealth, promoted.softAttack),
+                (ranked.rank, ranked.maxHealth, ranked.softAttack));
+            Assert.True(ranked.maxHealth > rankZeroMaxHealth);
+        }
+
+        [Fact]
         public void MoraleFollowsFoodCampHealthFatigueAndBattlesAndLowMoraleDeserts()
         {
             Troop troop = Raise(TroopType.Archers, 1, out Army army)[0];
